In the tagging grid, the Expression column forgets any width the user gives it. Choosing another reports set puts the column back to the width it had when the view was built, or to 550 for Lineups, even when both sets use the same layout. Users who compare sets have to drag the column again after every switch.

The column should keep the user's width separately for Lineups and for all other sets, for as long as the view exists. Until the user resizes it, it should start at the same widths as today.

The width of the Expression column is decided in OnSelectedReportsSetChanged. When IsDisplayingLineups is true, it calls SetColumnWidth with a DataGridLength of 550. Otherwise it calls RestoreColumnWidth, which assigns the width held in _nameColumnSetting. Neither branch considers that the user may have dragged the column since the last call.

SetColumnWidth looks as if it were meant to handle this. Its first statement copies the column's live width into columnSetting.Width before assigning the new one. However, columnSetting is a value tuple passed by value, so the assignment changes only the local copy and is lost when the method returns. The field is also readonly, and so it always holds the width that the constructor captured.

Take a column that starts at 300 pixels, a value I choose only for illustration. The user drags it to 420 in a set other than Lineups, then selects Lineups, and the column becomes 550. On the way back, the present code assigns 300 and the 420 is gone. With separate remembered widths, leaving the first set stores 420, Lineups shows 550, and returning assigns 420.

The loss also happens within Lineups. If the user widens the column there to 700, goes to another set and comes back, the present code assigns 550 again. The new code stores 700 when the user leaves Lineups and assigns 700 on return. The 550 is therefore only a starting value, which is why I give it a named constant next to the other layout numbers.

A less obvious case is moving between two sets that are both not Lineups. Nothing about the layout changes, yet RestoreColumnWidth still runs and discards the dragged width. The new code has to recognise that the layout is the same and leave the column alone. The same applies to the call made at subscription: the comment on the method says that WhenAnyValue emits the current set when subscribed, so a fresh subscription alone is enough to reset the column today.

The smallest repair would be to pass the tuple by ref and drop readonly from the field. That would make the first statement of SetColumnWidth effective, but it would remember only the width outside Lineups. It would also introduce a fault: if the method ran twice while Lineups is displayed, the second call would store the Lineups width as the one to restore. The code needs to know which layout the current width belongs to, and the tuple has no place for that.

I therefore put the column, the two widths and the current layout into a small private class, NameColumnWidthKeeper. The view already has a nested class of this kind for the compare legend, ControlsPlacementHandler, so the shape fits the file. OnSelectedReportsSetChanged then makes one call, SwitchLayout, with IsDisplayingLineups as the argument, and the two tuple helpers have no remaining purpose.

SwitchLayout returns at once if the requested layout is already displayed. Otherwise it stores the column's width under the layout being left, records the new layout, and assigns the width kept for it. The order matters, because both the storing and the assigning step look at the same flag. Storing must happen before the flag changes, and assigning must happen after.

The keeper starts in the layout for sets other than Lineups, because the column has its initial width at that point. If the first set is an ordinary one, the call returns early and the column keeps that initial width, which is the value the present code would assign anyway. If the first set is Lineups, the initial width is stored and 550 is assigned. Someone who never touches the column should therefore see the same starting widths as now.

The width outside Lineups needs no value in the constructor. It is read only when returning from Lineups, and the view cannot return from Lineups without having first left the ordinary layout, which fills it. I note this in a comment, because an unassigned field could otherwise look like an oversight.

I keep the whole DataGridLength and not just a number of pixels. The initial width may be automatic or proportional, and a plain number would turn it into a fixed one after the first visit to Lineups. The present code also captures and assigns a complete DataGridLength, so this stays in line with it. One thing to check by hand is an automatic column that nobody has resized: its stored length can carry measured values from the moment of the switch, and the grid should still size it sensibly afterwards.

I considered storing the widths per reports set, using the set's key, but the code distinguishes only two layouts for this column. Separate widths for every set would make the column jump between sets that look alike, and users would have to drag it once for each. I also leave out saving the widths beyond the life of the view, since that would need a setting and a binding elsewhere. A new view starts from the initial width and 550 again.

One behaviour is given up on purpose. Today a user can get rid of an awkward width by selecting another set, because that resets the column. After the change, the width stays until the column is dragged again or a new view is created. That follows directly from remembering the width, and I think it is the better trade. FreezeGridColumns still runs on every call with Bounds.Size, including when the layout does not change, so the frozen column count does not depend on the early return. The program also has a PresentationViewType.TaggingView member that is used for tracking time spent, but that is a different symbol and is unaffected.

A test should drive the selection and set the column's width in between, as a drag would. It should pin down that 420 survives a visit to Lineups, that 700 in Lineups survives a visit elsewhere, and that moving between two ordinary sets leaves the width alone. It should also check that the first visit to Lineups gives 550 and that an untouched column returns to its initial width. A last case should subscribe again while Lineups is displayed with a changed width, because that is where a repair without layout tracking would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Tagging grid view: on every arrange pass it picks how many grid columns are frozen and where the
  * compare legend sits, based on the view's width. While it has a view model it follows the
- * selected reports set, widening the Expression column for Lineups and putting its width back
- * otherwise, and refreshes the grid when a comparison row is hidden. Grid column order is kept in
+ * selected reports set, giving the Expression column one width for Lineups and another for all
+ * other sets, each remembered as the user last left it while the view exists, and refreshes the
+ * grid when a comparison row is hidden. Grid column order is kept in
  * step with the two-way OrderedColumnKeys property, and clipboard copy is wired once at
  * initialization if the view model supports it.
  */
@@ -44,10 +45,10 @@
 
         private readonly DataGrid _dataGrid;
         /// <summary>
-        /// Holds the Expression column with the width it had when the view was built;
-        /// RestoreColumnWidth puts that width back.
-        /// </summary>
-        private readonly (DataGridColumn Name, DataGridLength Width) _nameColumnSetting;
+        /// Holds the Expression column with its two widths, one for Lineups and one for every other
+        /// reports set, so that a width set by the user comes back with the layout it was set in.
+        /// </summary>
+        private readonly NameColumnWidthKeeper _nameColumnWidths;
 
         private readonly ControlsPlacementHandler _placementHandler;
         /// <summary>
@@ -57,6 +58,11 @@
         /// </summary>
         private const int FrozenColumnsMinWidth = 1200;
         private const int LegendMinWidth = 1300;
+        /// <summary>
+        /// Width of the Expression column when Lineups is displayed for the first time; after that
+        /// the width the user left there is used.
+        /// </summary>
+        private const int LineupsNameColumnWidth = 550;
         /// <summary>
         /// Holds both view model subscriptions; it is replaced on each subscribe and disposed on
         /// detach.
@@ -76,7 +82,7 @@
             _dataGrid = this.FindControl<DataGrid>("DataGrid");
             // First throws if no column has the key Expression, so the markup must define one.
             var nameColumn = _dataGrid.Columns.First(c => DataGridColumnExtensions.GetKey(c) == "Expression");
-            _nameColumnSetting = new ValueTuple<DataGridColumn, DataGridLength>(nameColumn, nameColumn.Width);
+            _nameColumnWidths = new NameColumnWidthKeeper(nameColumn, new DataGridLength(LineupsNameColumnWidth));
 
             this.SetupColumnsOrderInfoSync(OrderedColumnKeysProperty, _dataGrid, nameof(OrderedColumnKeys));
         }
@@ -155,31 +161,13 @@
         /// <summary>
         /// WhenAnyValue also emits the current set when subscribed, so this runs once at
         /// subscription too; Bounds supplies the size because this runs outside an arrange pass.
+        /// The Expression column changes width only when the view enters or leaves Lineups.
         /// </summary>
         private void OnSelectedReportsSetChanged()
         {
-            if (IsDisplayingLineups)
-            {
-                SetColumnWidth(_nameColumnSetting, new DataGridLength(550));
-            }
-            else
-            {
-                RestoreColumnWidth(_nameColumnSetting);
-            }
+            _nameColumnWidths.SwitchLayout(IsDisplayingLineups);
 
             FreezeGridColumns(Bounds.Size);
-        }
-
-        private void SetColumnWidth(
-            (DataGridColumn Column, DataGridLength Width) columnSetting, DataGridLength newWidth)
-        {
-            columnSetting.Width = columnSetting.Column.Width;
-            columnSetting.Column.Width = newWidth;
-        }
-
-        private void RestoreColumnWidth((DataGridColumn Column, DataGridLength Width) columnSetting)
-        {
-            columnSetting.Column.Width = columnSetting.Width;
         }
 
         private void UnsubscribeFromViewModelChanges()
@@ -251,6 +239,53 @@
         }
 
         /// <summary>
+        /// Remembers the width of the Expression column separately for Lineups and for all other
+        /// reports sets, and swaps the two when the layout changes. It starts in the layout for the
+        /// other sets, with whatever width the column has at that time.
+        /// </summary>
+        private class NameColumnWidthKeeper
+        {
+            private readonly DataGridColumn _column;
+            // Read only on the way back from Lineups; entering Lineups has filled it by then.
+            private DataGridLength _regularWidth;
+            private DataGridLength _lineupsWidth;
+            private bool _isLineupsLayout;
+
+            public NameColumnWidthKeeper(DataGridColumn column, DataGridLength initialLineupsWidth)
+            {
+                _column = column;
+                _lineupsWidth = initialLineupsWidth;
+            }
+
+            public void SwitchLayout(bool isLineupsLayout)
+            {
+                // The same layout is requested when the view subscribes again or when both sets
+                // share it; the column then keeps its current width.
+                if (isLineupsLayout == _isLineupsLayout)
+                {
+                    return;
+                }
+
+                // The width belongs to the layout being left, so it is stored before the switch.
+                StoreCurrentWidth();
+                _isLineupsLayout = isLineupsLayout;
+                _column.Width = _isLineupsLayout ? _lineupsWidth : _regularWidth;
+            }
+
+            private void StoreCurrentWidth()
+            {
+                if (_isLineupsLayout)
+                {
+                    _lineupsWidth = _column.Width;
+                }
+                else
+                {
+                    _regularWidth = _column.Width;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the compare legend between its markup placement, captured in the constructor, and
         /// a narrow-layout placement that the caller supplies.
         /// </summary>
